When several employee benefits or deductions are entered in a row, a successful save only blanks the inputs, which looks the same as pressing Clear. Nobody can tell what has already gone in, and a pair entered twice passes unnoticed. While adding, the window should show the records saved since it opened, newest first, with employee, deduction / benefit, stored amount and a count. Double-clicking one should put its values back in the inputs for a similar entry. Adding the same employee and benefit again should ask first. Editing an existing record should look and work as today.

In add mode the save branch calls Save, and if the result is nonzero it calls ClearControls and does nothing more. By its own comment, ClearControls empties the amount, selects the first item of each combo and unchecks the box, and it serves the Clear button too. So a stored record and a discarded one leave the window in the same state. For a single record that is tolerable; for a run of entries the user has to remember where they are.

The cause is that nothing outlives the save. Save builds a record object from the controls, returns its result as an int and lets the object go. By the time ClearControls has run, the employee, the benefit and the amount are gone from both memory and screen. Whatever I show has to be captured before the store call and kept by the form for as long as it is open.

A confirmation box after each save would be the smallest answer, but it adds a click to every entry and still leaves no trace once dismissed. Keeping the inputs filled would change how the next entry starts. A list below the buttons costs no extra action, stays readable through the whole run, and gives me something to compare a new entry against. That last point decides it, since a pair keyed twice is the mistake this window makes easy.

I split reading from storing. ReadEntry takes the two IDs, the two names and the converted amount from the controls into a small AddedEntry object, and Save then takes that object instead of reading the controls itself. The conversions are the same ones Save uses now, so the record receives the same three values. The gain is that the line in the list and the stored record come from one reading and cannot disagree.

Conversion failures need care, because today Save catches them and returns 0, which leads to "The record could not be saved". ReadEntry catches the same exceptions and returns null, and the save branch treats null like a zero result. With "abc" as the amount, the present lines throw inside Save, get 0 and show that box. The new lines get null, skip the repeat question, store nothing, show the same box and leave the count alone.

A good entry shows the difference. Take employee 12, benefit 3 and the text "1,500" under US English settings. Today Convert.ToDouble gives 1500, the store call succeeds and the inputs go blank. With the change the same 1500 is stored, a line with the two names and 1500 appears at the top, the label reads "Added in this window: 1", and then the inputs go blank. Showing the converted number rather than the typed text also helps: "1,5" becomes 15 there, and the user can see it.

The names come from GetItemText on the selected item rather than from the combo's text. If nothing is selected, SelectedValue is null, and Convert.ToInt64 turns null into 0, so the present code can send a record with ID 0. I am not changing that rule here, but the line then shows a blank name, which matches what was sent. Using whatever was typed would put a plausible name beside an ID that does not belong to it.

If the same employee and benefit are already in the list, the window asks before storing. The question quotes the earlier amount, because a second record for the pair may be deliberate. The default answer is No, so an impatient Enter does not create the repeat. Refusing returns without touching the inputs, leaving the user free to correct them. With 12 and 3 already added at 1500, trying the pair again brings up the question with 1500 in it; the present lines would go straight to the store.

The check covers only what this window has added since it opened. Asking the store about older records would need a query whose shape I would have to guess, and it would stretch the job from keeping track of a run to enforcing a rule about the data. New lines are inserted at the top, so the first match found is also the latest one, and its amount is the one worth quoting.

Bringing a line back sets both SelectedValue properties and the amount, then moves focus to the amount with its text selected. I choose the amount deliberately: the benefit combo has RefreshOnFocus set to true, so focusing it would probably reload its items and might drop the value just set. If the user then saves without changing anything, the repeat question catches it. The line itself stays put, since it describes a record that is already stored.

Order matters after a successful save. The line is added before ClearControls runs, because selecting the first item throws if a combo happens to be empty, and a record that has been stored must not go missing from the list for that reason. ClearControls itself leaves the list alone, so the Clear button still empties only the inputs, and I say so in its comment.

Editing does not need any of this. The window is designed taller, 366 instead of 214, and initilizeForm hides the label and the list in edit mode and brings the height back to the top of that label, which sits at 214. Using the label's position instead of a literal number keeps the result right when font scaling moves the controls. It relies on isEdit being set before initilizeForm is called, and its comment will state that.

Menus and master views open this form with no arguments, and one view passes an existing record, so both constructors keep their signatures. Those who open it to add will get a taller window, and the repeat question is the one new interruption. The list is not a tab stop, because the inputs move focus onward by themselves and probably follow the tab order. The price is that it is mainly used with the mouse.

A test should pin down that a successful add puts one line at the top with the stored amount and raises the count, and that a zero result or an unreadable amount adds none. It should check that a repeated pair stores nothing when the answer is No and stores and lists a second line when it is Yes. A different benefit for the same employee must raise no question. The edit window should open at its present size with no list, and it is worth trying the bring-back step against the real combos.

@@ -4,7 +4,10 @@
  * switches to edit mode, and fills the controls once the layout and employee list exist. On save,
  * the selected employee and benefit IDs and the amount text are copied into a new record object,
  * whose Save or Edit result decides the outcome. A zero result shows an error box; after success,
- * adding clears the inputs for the next entry, while editing closes the form.
+ * adding lists the record below the buttons and clears the inputs for the next entry, while editing
+ * closes the form. The list exists only in add mode and covers the records added since the form was
+ * opened. Activating one of its lines copies the values back into the inputs, and adding an employee
+ * and benefit pair that is already listed asks for confirmation first.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +26,20 @@
         /// Key of the record being edited, sent back by Edit; stays 0 in add mode.
         /// </summary>
         private long EmpBenefitDeductID;
+
+        /// <summary>
+        /// The values of one new record as read from the controls. It is what Save stores and what
+        /// a line of the added list keeps in its Tag.
+        /// </summary>
+        private class AddedEntry
+        {
+            public long EmployeeID;
+            public string EmployeeName;
+            public long BenefitDeductionID;
+            public string BenefitDeductionName;
+            public double Amount;
+        }
+
         private System.ComponentModel.IContainer components;
 
         #region Control Variables
@@ -41,6 +58,11 @@
         private ZenbeVia.Windows.Forms.Label lblAmount;
         private ZenbeVia.Windows.Forms.TextBox txtAmount;
         private ZenleTo.BenefitAndDeductCombo cbBenefitAndDeducts;
+        private ZenbeVia.Windows.Forms.Label lblAdded;
+        private System.Windows.Forms.ListView lstAdded;
+        private System.Windows.Forms.ColumnHeader colEmployee;
+        private System.Windows.Forms.ColumnHeader colBenefitDeduct;
+        private System.Windows.Forms.ColumnHeader colAmount;
 
         #endregion
 
@@ -52,12 +74,21 @@
             initilizeForm();
         }
         /// <summary>
-        /// Fills the employee combo, so it must run after InitializeComponent has created the
-        /// control.
+        /// Fills the employee combo and, in edit mode, removes the added list from view. It must
+        /// run after InitializeComponent has created the controls and after isEdit has been set.
         /// </summary>
         private void initilizeForm()
         {
             cbEmployeeName.RefreshEmployees();
+
+            if (isEdit == true)
+            {
+                lblAdded.Visible = false;
+                lstAdded.Visible = false;
+                // The label is the topmost control of the list area, so cutting the form there
+                // leaves just the inputs and the buttons, whatever the font scaling is.
+                ClientSize = new System.Drawing.Size(ClientSize.Width, lblAdded.Top);
+            }
         }
 
         #region Overloaded Constractor
@@ -90,7 +121,7 @@
         }
         /// <summary>
         /// Empties the amount, selects the first item of each combo and unchecks the box; used by
-        /// Clear and after a successful add.
+        /// Clear and after a successful add. The list of added records is left as it is.
         /// </summary>
         private void ClearControls()
         {
@@ -108,8 +139,9 @@
         {
             try
             {
-                // A nonzero result from Edit or Save counts as success; zero covers both a failed
-                // store call and a conversion error caught below.
+                // A nonzero result from Edit or Save counts as success. Zero from Edit covers both
+                // a failed store call and a conversion error; when adding, a conversion error shows
+                // up earlier, as a null from ReadEntry.
                 if (isEdit == true)
                 {
                     int result = Edit();
@@ -123,9 +155,15 @@
                 }
                 else
                 {
-                    int result = Save();
-                    if ((result) != 0)
+                    AddedEntry entry = ReadEntry();
+                    // Declining a repeat keeps the inputs, so that they can be corrected.
+                    if (entry != null && ConfirmRepeat(entry) == false)
+                        return;
+
+                    if (entry != null && Save(entry) != 0)
                     {
+                        // Listed first, so a stored record is shown even if clearing fails.
+                        ShowAddedEntry(entry);
                         ClearControls();
                     }
                     else
@@ -153,17 +191,90 @@
             }
         }
         /// <summary>
-        /// Same as Edit but with no ID, so a new record is created; its Save result is returned
-        /// unchanged.
-        /// </summary>
-        private int Save()
+        /// Reads the inputs of a new record. Returns null when one of them cannot be converted,
+        /// which the caller reports like a failed save.
+        /// </summary>
+        private AddedEntry ReadEntry()
         {
             try
             {
+                AddedEntry entry = new AddedEntry();
+                entry.EmployeeID = Convert.ToInt64(cbEmployeeName.SelectedValue);
+                entry.BenefitDeductionID = Convert.ToInt64(cbBenefitAndDeducts.SelectedValue);
+                entry.Amount = Convert.ToDouble(txtAmount.Text);
+                // The names belong to the selected items, not to the typed text, so they always
+                // match the IDs above; without a selection they are empty.
+                entry.EmployeeName = cbEmployeeName.GetItemText(cbEmployeeName.SelectedItem);
+                entry.BenefitDeductionName = cbBenefitAndDeducts.GetItemText(cbBenefitAndDeducts.SelectedItem);
+                return entry;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Asks before the same employee and benefit are added a second time from this form.
+        /// Returns true when the pair is not listed yet or the user wants to add it again.
+        /// </summary>
+        private bool ConfirmRepeat(AddedEntry entry)
+        {
+            // The newest line is on top, so the amount in the question is the latest one.
+            foreach (System.Windows.Forms.ListViewItem item in lstAdded.Items)
+            {
+                AddedEntry added = (AddedEntry)item.Tag;
+                if (added.EmployeeID == entry.EmployeeID && added.BenefitDeductionID == entry.BenefitDeductionID)
+                {
+                    string message = "This deduction / benefit was already added for this employee with the amount "
+                        + added.Amount.ToString() + ". Add it again?";
+                    return System.Windows.Forms.MessageBox.Show(message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                        System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Puts a stored record on top of the added list and updates the count above it.
+        /// </summary>
+        private void ShowAddedEntry(AddedEntry entry)
+        {
+            System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(entry.EmployeeName);
+            item.SubItems.Add(entry.BenefitDeductionName);
+            item.SubItems.Add(entry.Amount.ToString());
+            item.Tag = entry;
+
+            lstAdded.Items.Insert(0, item);
+            lblAdded.Text = "Added in this window: " + lstAdded.Items.Count.ToString();
+        }
+        /// <summary>
+        /// Copies a listed record back into the inputs as the start of a similar one. The listed
+        /// record itself is not changed.
+        /// </summary>
+        private void lstAdded_ItemActivate(object sender, EventArgs e)
+        {
+            if (lstAdded.SelectedItems.Count == 0)
+                return;
+
+            AddedEntry entry = (AddedEntry)lstAdded.SelectedItems[0].Tag;
+            cbEmployeeName.SelectedValue = entry.EmployeeID;
+            cbBenefitAndDeducts.SelectedValue = entry.BenefitDeductionID;
+            txtAmount.Text = entry.Amount.ToString();
+            // The benefit combo refreshes on focus, so the focus goes to the amount instead.
+            txtAmount.Focus();
+            txtAmount.SelectAll();
+        }
+        /// <summary>
+        /// Stores the given values as a new record, with no ID; the record's Save result is
+        /// returned unchanged.
+        /// </summary>
+        private int Save(AddedEntry entry)
+        {
+            try
+            {
                 ValraTo.Masters.EmpBenefitsDeducts obj = new ValraTo.Masters.EmpBenefitsDeducts();
-                obj.EmployeeID = Convert.ToInt64(cbEmployeeName.SelectedValue);
-                obj.BenefitDeductionID = Convert.ToInt64(cbBenefitAndDeducts.SelectedValue);
-                obj.Amount = Convert.ToDouble(txtAmount.Text); 
+                obj.EmployeeID = entry.EmployeeID;
+                obj.BenefitDeductionID = entry.BenefitDeductionID;
+                obj.Amount = entry.Amount;
                 return obj.Save();
             }
             catch (Exception)
@@ -207,6 +318,11 @@
             this.txtAmount = new ZenbeVia.Windows.Forms.TextBox();
             this.cbBenefitAndDeducts = new ZenleTo.BenefitAndDeductCombo();
             this.cbEmployeeName = new ZenleTo.EmployeeCombo();
+            this.lblAdded = new ZenbeVia.Windows.Forms.Label();
+            this.lstAdded = new System.Windows.Forms.ListView();
+            this.colEmployee = new System.Windows.Forms.ColumnHeader();
+            this.colBenefitDeduct = new System.Windows.Forms.ColumnHeader();
+            this.colAmount = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
             // 
             // designButton1
@@ -371,6 +487,50 @@
             this.cbBenefitAndDeducts.Size = new System.Drawing.Size(197, 21);
             this.cbBenefitAndDeducts.TabIndex = 133;
             this.cbBenefitAndDeducts.ValueMember = "BenefitDeductionID";
+            // 
+            // lblAdded
+            // 
+            this.lblAdded.AutoSize = true;
+            this.lblAdded.ControlCode = null;
+            this.lblAdded.Font = new System.Drawing.Font("Verdana", 9F);
+            this.lblAdded.Location = new System.Drawing.Point(31, 214);
+            this.lblAdded.Name = "lblAdded";
+            this.lblAdded.Size = new System.Drawing.Size(150, 15);
+            this.lblAdded.TabIndex = 135;
+            this.lblAdded.Text = "Added in this window: 0";
+            // 
+            // colEmployee
+            // 
+            this.colEmployee.Text = "Employee";
+            this.colEmployee.Width = 130;
+            // 
+            // colBenefitDeduct
+            // 
+            this.colBenefitDeduct.Text = "Deduction / Benefit";
+            this.colBenefitDeduct.Width = 110;
+            // 
+            // colAmount
+            // 
+            this.colAmount.Text = "Amount";
+            this.colAmount.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.colAmount.Width = 68;
+            // 
+            // lstAdded
+            // 
+            this.lstAdded.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colEmployee,
+            this.colBenefitDeduct,
+            this.colAmount});
+            this.lstAdded.FullRowSelect = true;
+            this.lstAdded.Location = new System.Drawing.Point(31, 234);
+            this.lstAdded.MultiSelect = false;
+            this.lstAdded.Name = "lstAdded";
+            this.lstAdded.Size = new System.Drawing.Size(329, 120);
+            this.lstAdded.TabIndex = 136;
+            this.lstAdded.TabStop = false;
+            this.lstAdded.UseCompatibleStateImageBehavior = false;
+            this.lstAdded.View = System.Windows.Forms.View.Details;
+            this.lstAdded.ItemActivate += new System.EventHandler(this.lstAdded_ItemActivate);
             // 
             // cbEmployeeName
             // 
@@ -397,7 +557,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(391, 214);
+            this.ClientSize = new System.Drawing.Size(391, 366);
+            this.Controls.Add(this.lstAdded);
+            this.Controls.Add(this.lblAdded);
             this.Controls.Add(this.cbEmployeeName);
             this.Controls.Add(this.cbBenefitAndDeducts);
             this.Controls.Add(this.txtAmount);
